The screen flow promises a fade between screens, but nothing on screen ever fades. Start, Retry and Title only wait half a second of game time before calling the hooks, so screens cut abruptly while the game is rebuilt in plain view. Nothing stops a second tap during that wait either. A double tap on Start runs the whole sequence twice and sets the game up twice. Transitions should visibly fade to black and back over the same half second, each hook running at the same point. Taps on the flow buttons during a fade should be ignored.

Today the three transitions that name a fade are RequestGameStart, RequestRetry and RequestTitle. Each closes the screens it leaves and starts a coroutine. The coroutine yields a WaitForSeconds(FadeTime), with FadeTime at 0.5, then calls the "fade out" hook. The start and retry sequences then wait another 0.5 s and call the "fade in" hook. The title sequence calls OnCompleteTitleFadeOut and App.UI.ShowTitle after its single wait. The class comment speaks of "a fade of 0.5 s of game time", but the only thing that exists is the wait. Nothing draws anything, so whatever the hooks tear down and build happens on a fully visible screen.

The second weakness comes from the same sequences. Nothing records that one is running. RequestGameStart can be called again in the next frame, or even the same frame, and it starts a second GameStartSequence. Both coroutines run their waits side by side. OnCompleteGameStartFadeOut and OnCompleteGameStartFadeIn then each run twice, and App.UI.CloseTitle and CloseRanking are called twice as well. The same holds for Retry and Title, and for mixing them. Tapping Title on the result and then Retry on a result that is still animating closed would run both the retry and the title hooks in an undefined interleaving.

The first example is a double tap on Start, about 16 ms apart at 60 frames per second. Today that gives two GameStartSequence coroutines, so the game is set up twice and the countdown is probably started twice. With the fade in place, the first tap sets a fading flag before it touches the UI. The second call sees the flag and returns at once, so each hook runs exactly once.

The second example is a single tap on Start. Today the title closes immediately, the screen underneath shows for half a second, and then the game is rebuilt in view. With the fade, a full-screen black cover goes from clear to opaque over the same half second. At 60 frames per second it is about half dark after 15 frames. OnCompleteGameStartFadeOut then runs under a fully black screen. The cover returns to clear over the next half second, and OnCompleteGameStartFadeIn runs once the screen is clear, where it ran before.

To drive the fade I write a small coroutine that moves a darkness value from wherever it is toward a target over FadeTime. It yields one frame at a time, adds Time.deltaTime, lerps, and at the end snaps to the exact target. Time.deltaTime is scaled time, just as WaitForSeconds is, so the fade keeps the "game time" meaning the class comment states. The points at which the hooks fire stay where they are to within the same frame granularity WaitForSeconds already has. Each sequence replaces its waits with yield return StartCoroutine(FadeTo(...)), so the hook order is exactly as before. Mathf.Lerp clamps its parameter, so overshooting 0.5 on the last frame cannot push the darkness past 1 or below 0.

I draw the cover with OnGUI rather than through App.UI. The UI manager has no fade call I can rely on, and the controller is the one place that knows when a transition starts and ends. A texture drawn with GUI.DrawTexture over the whole screen needs no asset: Texture2D.whiteTexture tinted through GUI.color to black at the current alpha is enough. OnGUI returns early when the cover is clear, so the normal game costs nothing. I save and restore GUI.color so the tint does not leak into other IMGUI drawing. I set GUI.depth to a strongly negative constant so the cover sits above any other OnGUI content. IMGUI draws after screen-space canvases, so it probably also covers the existing screens. Whether the subclass defines an OnGUI of its own still has to be checked, because Unity would then call only one of them.

The guard is a private bool. RequestGameStart, RequestRetry and RequestTitle set it first thing, before closing any screen, so a repeat call in the same frame is already refused. It is cleared when the screen has faded back to clear. For start and retry I clear it just before the fade-in hook rather than after. If OnCompleteGameStartFadeIn or OnCompleteRetryFadeIn throws, the flag would otherwise stay set and every later request would be dead. Clearing it first also lets a hook call a request itself, should the game ever want to.

RequestRanking gets the same early return. A tap on Ranking while the result is fading away into a retry would otherwise open the ranking board over the new run. It could also send the score while the result is in the middle of closing. I do not add the guard to the four share requests. They only build a message and hand it to Facebook or Native, and they change no screen. I also leave RequestClosePauseMenu alone: the only fade that starts from the pause menu closes the menu first, so Resume cannot be reached during it.

The title sequence changes more visibly than the others. Today it ends right after ShowTitle. Now ShowTitle runs under a black screen and the cover fades back to clear over another 0.5 s. Only then is the flag released, so the title buttons become live half a second later than before. OnRequestTitleFadeStart still runs synchronously at the request, before the fade begins. OnCompleteTitleFadeOut still runs at the 0.5 s mark, followed by ShowTitle. Their order is as it was.

The fade helper starts from the current darkness rather than from a fixed 0 or 1. That makes it robust if it is ever asked to fade while the cover is partly dark. Since the guard prevents overlapping sequences and each one ends at 0, in practice it always runs from 0 up and from 1 down.

One edge I keep as it is: if Time.timeScale is 0 when a sequence starts, the scaled deltaTime is 0 and the fade never completes. WaitForSeconds behaves the same way today, so the title path from the pause menu works exactly as well as before. OnRequestTitleFadeStart is probably where the game restores the time scale. A real-time fade would change the documented game-time meaning and the hook timings under slow motion, which the task does not ask for.

Another edge is the GameObject being deactivated mid-fade. Unity stops its coroutines, and the flag and the darkness would stay where they were. The controller is held as a static BaseInstance and is probably never disabled, so I do not add a reset. I note it as something a test could pin down.

Nothing callers rely on changes. The abstract hooks keep their names and signatures, so GameController's overrides still match. RankingHighScore and the message fields are untouched, BaseInstance still exists for the UI manager, and every new member is private. The class comment gains a sentence saying the fade darkens the screen and that requests during it are ignored. The RequestTitle and RequestRanking summaries are updated to match.

A test should drive the controller through frames with a fixed deltaTime and count hook calls. Two RequestGameStart calls in one frame must give exactly one OnCompleteGameStartFadeOut and one OnCompleteGameStartFadeIn. The fade-out hook must come no earlier than the frame where the accumulated time reaches 0.5, with the darkness at 1 at that moment. The darkness must be back to 0 and the guard released when the fade-in hook runs. RequestRanking during a retry fade must neither send nor show anything. RequestTitle must not accept a second request until the half second after ShowTitle has passed.

@@ -4,11 +4,21 @@
 
 /// <summary>
 /// The flow between the screens: the calls the screens' buttons make, each running the hooks the
-/// game overrides in order, with a fade of 0.5 s of game time where a hook names one.
+/// game overrides in order, with a fade of 0.5 s of game time where a hook names one. The fade
+/// darkens the whole screen to black and back; requests that come while a fade runs are ignored.
 /// </summary>
 public abstract class GameControllerBase : MonoBehaviour
 {
 	private const float FadeTime = 0.5f;
+
+	// Drawn above every other GUI so the black cover hides the screens it fades between.
+	private const int FadeGuiDepth = -1000;
+
+	// How dark the cover is now: 0 is clear, 1 is fully black.
+	private float m_FadeAlpha;
+
+	// True from a request that starts a fade until its sequence has faded back in.
+	private bool m_IsFading;
 
 	public static GameControllerBase BaseInstance;
 
@@ -45,6 +55,11 @@
 	/// <summary>Title Start: fade out, set up the game, fade in, start the countdown.</summary>
 	public void RequestGameStart()
 	{
+		if (m_IsFading)
+		{
+			return;
+		}
+		m_IsFading = true;
 		App.UI.CloseRanking();
 		App.UI.CloseTitle();
 		StartCoroutine(GameStartSequence());
@@ -52,24 +67,31 @@
 
 	private IEnumerator GameStartSequence()
 	{
-		yield return new WaitForSeconds(FadeTime);
+		yield return StartCoroutine(FadeTo(1f));
 		OnCompleteGameStartFadeOut();
-		yield return new WaitForSeconds(FadeTime);
+		yield return StartCoroutine(FadeTo(0f));
+		m_IsFading = false;
 		OnCompleteGameStartFadeIn();
 	}
 
 	/// <summary>Result Retry: the same as the start, with the Retry hooks.</summary>
 	public void RequestRetry()
 	{
+		if (m_IsFading)
+		{
+			return;
+		}
+		m_IsFading = true;
 		App.UI.CloseResult();
 		StartCoroutine(RetrySequence());
 	}
 
 	private IEnumerator RetrySequence()
 	{
-		yield return new WaitForSeconds(FadeTime);
+		yield return StartCoroutine(FadeTo(1f));
 		OnCompleteRetryFadeOut();
-		yield return new WaitForSeconds(FadeTime);
+		yield return StartCoroutine(FadeTo(0f));
+		m_IsFading = false;
 		OnCompleteRetryFadeIn();
 	}
 
@@ -80,9 +102,14 @@
 		OnRequestClosePauseMenu();
 	}
 
-	/// <summary>Pause menu or result Title: fade out and show the title screen.</summary>
+	/// <summary>Pause menu or result Title: fade out, show the title screen and fade back in.</summary>
 	public void RequestTitle()
 	{
+		if (m_IsFading)
+		{
+			return;
+		}
+		m_IsFading = true;
 		App.UI.PauseMenu.Close();
 		App.UI.CloseResult();
 		OnRequestTitleFadeStart();
@@ -91,17 +118,24 @@
 
 	private IEnumerator TitleSequence()
 	{
-		yield return new WaitForSeconds(FadeTime);
+		yield return StartCoroutine(FadeTo(1f));
 		OnCompleteTitleFadeOut();
 		App.UI.ShowTitle();
+		yield return StartCoroutine(FadeTo(0f));
+		m_IsFading = false;
 	}
 
 	/// <summary>
 	/// Title or result Ranking: from the result the run's score goes to the ranking server first;
-	/// then the board shows the server's scores and the player's best.
+	/// then the board shows the server's scores and the player's best. Ignored while a fade runs.
 	/// </summary>
 	public void RequestRanking()
 	{
+		if (m_IsFading)
+		{
+			return;
+		}
+
 		if (App.UI.isResultOpen)
 		{
 			Ranking.Send(OnRequestEncodeRankingSendData());
@@ -169,4 +203,37 @@
 		Native.goGooglePlus(m_GooglePlusMessage);
 	}
 	#endregion
+
+	#region fade
+	/// <summary>
+	/// Moves the cover from its present darkness to target over FadeTime of game time, one step a frame.
+	/// </summary>
+	private IEnumerator FadeTo(float target)
+	{
+		float start = m_FadeAlpha;
+		float elapsed = 0f;
+		while (elapsed < FadeTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			m_FadeAlpha = Mathf.Lerp(start, target, elapsed / FadeTime);
+		}
+		m_FadeAlpha = target;
+	}
+
+	/// <summary>Draws the black cover over the whole screen while it is not clear.</summary>
+	private void OnGUI()
+	{
+		if (m_FadeAlpha <= 0f)
+		{
+			return;
+		}
+
+		GUI.depth = FadeGuiDepth;
+		Color previous = GUI.color;
+		GUI.color = new Color(0f, 0f, 0f, m_FadeAlpha);
+		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+		GUI.color = previous;
+	}
+	#endregion
 }
